Searching conditions by example fails quietly for the value 0. A condition record starts with all its identifiers at 0, and giving one of them 0 again is not recorded, so a search on rule 12 and reference 0 only carries the rule. The only way round it is to preload an impossible value first. We need a supported way to build a search record where a requested rule or reference always counts, 0 included, and one that is not requested does not. Ordinary records, including those already used for searches, must keep behaving as they do today.

The three column properties share one rule: the setter compares the incoming value with the private field, and only when they differ does it store the value and call AjouteHistoriqueModification with the field name. All three fields start at 0. For a record that is going to be saved this is sensible, because an assignment that changes nothing should not mark the record as modified. The comment in the idId setter says so outright: a record left at 0 and set to 0 is not marked.

The same class also serves as a search filter, and there the rule works against it. The table class fills idCr or idRef on a fresh record and searches with it, and the history of modifications is probably what tells the search which columns to constrain. The strongest sign is that the lookups on a single key first create the record with int.MinValue in the property and only then assign the real key, which makes sense only if an unrecorded 0 would be lost.

The lookup that takes both a rule and a reference starts from a plain record without that preloading. Take rule 12 and reference 0. Under the present setters, idCr goes from 0 to 12 and private_idCr is recorded; idRef compares 0 with 0, so nothing is recorded for private_idRef. The filter then says "rule 12" and no longer says anything about the reference. If the search reads the history as I expect, it returns the conditions of rule 12 for every reference, which is a wrong answer rather than an error.

What I want is for the record itself to know that it is a filter. I add a private flag, false by default, that only a private constructor can set, and a static CreerFiltre that takes an optional rule and an optional reference as nullable integers. Null means the column is not part of the search; any number, 0 included, means that it is. That separates two meanings that a plain int starting at 0 cannot tell apart. With the same input, CreerFiltre(12, 0) records private_idCr and private_idRef, and the fields hold 12 and 0.

The obvious shortcut is to drop the comparison and record every assignment on every record. I reject it because ordinary records rely on the current rule: loading or copying identical values would start marking them as modified, and a save could then write columns that nobody changed. Spreading the int.MinValue trick to more places is no better. It has to be remembered for each column, it passes through the setter twice and so makes two history calls where one is meant, and it leaves a nonsensical identifier in the record if the second assignment is ever forgotten.

Since the rule now has two cases, I don't want it written out three times. The setters hand their field by reference to one private method, AffecteRubrique, which stores and records when the record is a filter or when the value differs. The order stays as it is now, field first and history call second, and the names passed on are still private_idId, private_idCr and private_idRef. That matters because the history uses field names rather than property names, and whatever reads it presumably matches on them.

For an ordinary record the flag is false, so the condition comes down to the comparison used today. Setting idCr to 0 on a new record still does nothing, and setting it to 12 still stores 12 and records once. The public parameterless constructor stays in place, so object initialisers such as the int.MinValue ones compile and behave as before. Nothing moves to the new factory by itself; switching the table's lookups over is a separate step in that class.

The flag is one more instance field on a class whose columns are mapped through attributes on private fields, so I have to be sure it is not taken for a column. It carries no attribute, and the criteres_valeurs array is already in that position, as the header notes. The mapping therefore has to cope with unmapped members today. I make the flag readonly so that a record cannot change from one kind to the other halfway through its life.

A few edges are worth settling. Calling CreerFiltre with neither argument records nothing, which matches a fresh record, so it probably means an unrestricted search. Assigning the same value twice to a filter calls the history twice; the preloading trick already makes two calls for one column, so that should be harmless. Setting idId on a filter follows the same rule even though the factory does not take it. Two comments also stop being true as written, the header sentence about setters and the explanation in the idId setter, so both have to follow the new rule.

Tests should pin the contrast between the two kinds of record. On a plain record, assigning 0 to each identifier must leave the history empty, and assigning 12 twice must record once. On a filter for rule 12 and reference 0, both columns must be recorded; with only reference 0 requested, private_idRef must be recorded and private_idCr must not. A search test against rows of one rule with different references would then confirm the part I am inferring, namely that the history really drives the selection.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of CONDITION_CRITERE: three integer columns mapped by attributes on private
  * fields, exposed through properties whose setters record a change only when the new value differs
- * from the stored one. The criteres_valeurs array carries no column attribute;
+ * from the stored one, except on a search filter built by CreerFiltre, where every assignment is
+ * recorded. The criteres_valeurs array carries no column attribute;
  * BRIDATOTableCondition_critere fills it when loading and reads it when saving.
  */
 using System;
@@ -21,8 +22,35 @@
         [BRIDATOAttributRubriqueBdd("REF_ID", false, "0", true, false, 1, 0)]
         private int private_idRef = 0;
 
+        // Not a column, hence no attribute; true only on a record built by CreerFiltre.
+        private readonly bool estFiltre = false;
+
         public BRIDATOEnrCondition_critere()
         {
+        }
+
+        private BRIDATOEnrCondition_critere(bool estFiltre)
+        {
+            this.estFiltre = estFiltre;
+        }
+
+        /// <summary>
+        /// Builds a search filter: a column given a value is recorded as a criterion even when that
+        /// value is 0, and a column left null is not recorded at all. The record only describes a
+        /// search and is not meant to be saved.
+        /// </summary>
+        public static BRIDATOEnrCondition_critere CreerFiltre(int? idCr = null, int? idRef = null)
+        {
+            BRIDATOEnrCondition_critere filtre = new BRIDATOEnrCondition_critere(true);
+            if (idCr.HasValue)
+            {
+                filtre.idCr = idCr.Value;
+            }
+            if (idRef.HasValue)
+            {
+                filtre.idRef = idRef.Value;
+            }
+            return filtre;
         }
 
         public override Type getTypeBRIDATOTable()
@@ -44,14 +72,8 @@
             }
             set
             {
-                // Assigning the current value does nothing, so a record left at 0 and set to 0 is
-                // not marked as modified; the history entry uses the field name, not the property
-                // name.
-                if (value != private_idId)
-                {
-                    private_idId = value;
-                    AjouteHistoriqueModification("private_idId");
-                }
+                // The history entry uses the field name, not the property name.
+                AffecteRubrique(ref private_idId, value, "private_idId");
             }
         }
 
@@ -63,11 +85,7 @@
             }
             set
             {
-                if (value != private_idCr)
-                {
-                    private_idCr = value;
-                    AjouteHistoriqueModification("private_idCr");
-                }
+                AffecteRubrique(ref private_idCr, value, "private_idCr");
             }
         }
 
@@ -80,11 +98,7 @@
             }
             set
             {
-                if (value != private_idRef)
-                {
-                    private_idRef = value;
-                    AjouteHistoriqueModification("private_idRef");
-                }
+                AffecteRubrique(ref private_idRef, value, "private_idRef");
             }
         }
 
@@ -93,5 +107,17 @@
         /// array makes the save delete every stored value of this condition.
         /// </summary>
         public BRIDATOEnrCritere_valeurs[] criteres_valeurs { get; set; }
+
+        // On an ordinary record, assigning the current value does nothing, so a record left at 0
+        // and set to 0 is not marked as modified. On a filter, 0 is a criterion like any other
+        // value, so every assignment is recorded.
+        private void AffecteRubrique(ref int rubrique, int valeur, string nomChamp)
+        {
+            if (estFiltre || valeur != rubrique)
+            {
+                rubrique = valeur;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
     }
 }
